When a section finishes rendering, each queued shape can carry a deferred operation that runs once the shape is on the worksheet. If such an operation queues a further shape, that shape never reaches the worksheet: the queue is cleared afterwards and the shape disappears without any error. Shapes queued this way should be added as part of the same section, with their own deferred operations run, and should take their z-index place among the shapes still waiting. Sections whose deferred operations queue nothing must come out exactly as they do today.

EndRender settles the order of the shapes with one query over ShapesToAdd, sorted by Item1, and then walks the resulting keys. For each key it calls Shapes.Add and, when Item2 is not null, invokes it. After the walk it clears ShapesToAdd and puts the layout column back to 0. That is right as long as the queue holds everything before the walk begins.

The gap is in what orderby does. Sorting reads the whole source before it yields the first key, so the list of shapes is fixed before any deferred operation has run. An operation that puts another shape in ShapesToAdd does not disturb the loop and raises no exception, because the dictionary is no longer being enumerated. The new entry simply never comes up, and Clear throws it away together with its own operation. The existing comment about the finished enumeration explains why clearing is safe, but says nothing about an entry that arrived late.

Whether an existing item renderer already queues from inside an operation still has to be checked. The pattern is natural, though: an operation runs exactly when its shape is on the worksheet, which is probably when positions or anchors become usable, and that is a likely moment to decide that a companion shape is needed. A queue that accepts an entry and then silently drops it is a poor contract either way, so I want the drain to be complete.

A concrete case: shape A is queued with z-index 0 and an operation that queues C with z-index 1, while B waits with z-index 2 and no operation. Today the query yields A and B. A is added, its operation puts C in the queue, B is added, and Clear discards C. With the new code A is added, the operation is seen to have changed the queue, the remaining shapes are sorted again as C then B, and the worksheet receives A, C, B.

The ordinary case must not move. Take shapes with z-index 2, 0 and 1, queued in that order and without operations. Both versions add 0, then 1, then 2. In the new code the first pass goes through all three, reports no change, and the surrounding loop ends after that single pass. Ties also keep their order, since the same stable sort runs over the same queue.

The simplest repair would be to finish the current walk and then process whatever is left as a second batch. That rescues C but adds it after B, so a shape with z-index 1 would end up above one with z-index 2. The ascending order is the whole reason the additions are deferred, so I prefer to stop the pass as soon as the queue changes and sort the waiting shapes afresh.

At the other extreme, I could look up the lowest waiting shape anew for every addition. That is easy to reason about but rescans the queue for each shape, which is wasteful for a section with many pictures or charts when nothing is ever queued late. Comparing the queue's size before and after each operation confines the extra sort to the operations that really change it. Shapes without an operation skip even the comparison.

I need to know which shapes are already on the worksheet. Removing each one from ShapesToAdd as it is handled would do that, but then a deferred operation that looks into the queue would find fewer entries than it finds now. So the entries stay until the final Clear, and a separate set of added shapes filters the query. The set also means that an operation which writes to its own entry again does not cause its shape to be added twice. It needs System.Collections.Generic, and nothing else new is required.

There is one ordering limit I accept. A shape queued late with a z-index below one that is already added cannot be slipped underneath it, because only Shapes.Add is used here. If an operation belonging to a shape with z-index 3 queues one with z-index 0, the new shape is added next, ahead of everything still waiting, but after the one with 3. That is the best position left, and the task only promises a place among the waiting shapes.

Termination deserves a thought. Every pass that reports a change has added at least one shape to the set, and a shape in the set is never picked again, so a finite number of queued shapes always drains. An operation that queues a fresh shape whose operation does the same forever would loop without end, but that is a fault in the operation, and a cap would only bring the silent loss back. The size comparison also misses an operation that takes one entry out and puts another in; I do not expect operations to remove entries, so I leave that alone.

I split the work so that EndRender keeps the overall sequence: drain, clear, reset the column. One helper performs a pass over the waiting shapes, and another runs a single deferred operation and tells whether the queue changed. The operation is still read from ShapesToAdd right before it is called, so one replaced while its shape waits is honoured as it is now. The file's opening comment and the one above Clear need to describe the fuller drain.

Tests should pin the A, C, B order from the example, and that an operation attached to C runs too. A chain in which C's operation queues D should deliver D as well. A late shape queued by the last waiting shape is worth its own case, since no later shape follows it in the pass. Finally, a section without late shapes should keep its order with each operation run once, and the queue should be empty and the layout column 0 afterwards.

@@ -3,10 +3,13 @@
  * paints the section's background over its rows, and runs a post-processing visitor when the
  * section requires it. EndRender empties the shape queue that item renderers fill: it adds the
  * shapes in ascending z-index and runs each shape's deferred action right after that shape is
- * added. It then clears the queue and sets the layout column back to 0 for the next section.
+ * added. A shape that such an action queues is added as well, in z-index order among the shapes
+ * still waiting. EndRender then clears the queue and sets the layout column back to 0 for the next
+ * section.
  */
 namespace Synetors.Reports.Excel
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Synetors.Documents.Excel;
     using Synetors.Reports.Engine;
@@ -52,32 +55,68 @@
                 return RenderResult.RenderFailed;
             }
 
-            // Apply all deferred additions of shapes in z-index ascending order
-            var shapes = from p in excelDocument.ShapesToAdd
-                         orderby p.Value.Item1
-                         select p.Key;
-            // Lower z-index is added first, so a shape queued with z-index 2 is added after those
-            // with 0 and 1, whatever order they were queued in.
-            foreach (WorksheetShape shape in shapes)
+            // Apply all deferred additions of shapes in z-index ascending order. A deferred
+            // operation may queue further shapes, so the waiting shapes are sorted again whenever
+            // the queue has changed.
+            HashSet<WorksheetShape> addedShapes = new HashSet<WorksheetShape>();
+            bool queueChanged;
+            do
             {
-                excelDocument.ActiveWorksheet.Shapes.Add(shape);
+                queueChanged = AddWaitingShapes(excelDocument, addedShapes);
+            }
+            while (queueChanged);
 
-                // apply deferred operations on shapes
-                var deferredShapeOperation = excelDocument.ShapesToAdd[shape].Item2;
-                if (deferredShapeOperation != null)
-                {
-                    deferredShapeOperation();
-                }
-            }
-
-            // Clearing after the loop leaves the next section with an empty queue; the enumeration
-            // over the query has already finished here.
+            // Every queued shape is on the worksheet here, including those queued by deferred
+            // operations. Clearing leaves the next section with an empty queue.
             excelDocument.ShapesToAdd.Clear();
 
             // reset the manager to point to the first column
             excelDocument.LayoutManager.Column = 0;
 
             return RenderResult.DoNotRender;
+        }
+
+        /// <summary>
+        /// Adds the queued shapes that are not on the worksheet yet. Stops early and returns true
+        /// when a deferred operation has changed the queue, so that the caller can start over.
+        /// </summary>
+        private static bool AddWaitingShapes(ExcelDocument excelDocument, HashSet<WorksheetShape> addedShapes)
+        {
+            // Lower z-index is added first, so a shape queued with z-index 2 is added after those
+            // with 0 and 1, whatever order they were queued in.
+            var waitingShapes = (from p in excelDocument.ShapesToAdd
+                                 where !addedShapes.Contains(p.Key)
+                                 orderby p.Value.Item1
+                                 select p.Key).ToList();
+            foreach (WorksheetShape shape in waitingShapes)
+            {
+                excelDocument.ActiveWorksheet.Shapes.Add(shape);
+                addedShapes.Add(shape);
+
+                if (RunDeferredOperation(excelDocument, shape))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the deferred operation of a shape, if it has one, and returns whether the number
+        /// of queued shapes is different afterwards.
+        /// </summary>
+        private static bool RunDeferredOperation(ExcelDocument excelDocument, WorksheetShape shape)
+        {
+            var deferredShapeOperation = excelDocument.ShapesToAdd[shape].Item2;
+            if (deferredShapeOperation == null)
+            {
+                return false;
+            }
+
+            int queuedBefore = excelDocument.ShapesToAdd.Count();
+            deferredShapeOperation();
+            return excelDocument.ShapesToAdd.Count() != queuedBefore;
         }
 
         private static void DrawBackground(ExcelDocument excelDocument, Section section)
